A hold or scrub in the numeric adjustment popup should belong to the pointer that started it, but other input can disturb it. A second finger's press still reaches the button under it, a click on decrease, increase or restore acts in mid-gesture, and any other pointer losing capture cancels the gesture. Also, a scrub keeps changing the value, and any release commits, after the editor has stopped accepting input, although a repeating step is cancelled then. Other presses and clicks, keyboard ones included, should be ignored until the gesture ends, and a blocked editor should always cancel it.

The popup keeps the pointer that started a gesture in `_pointer`, and `HasGesture` stands for that field being set. The intent is written down in `Pressed`: only one gesture at a time, with presses from a second pointer ignored until the first ends. The code around a live gesture does not hold to that in several places, and they all come down to one question, namely who may act on the session while a gesture runs.

The first gap is in `Pressed` itself. When `HasGesture` is true the method returns, but it leaves the event unhandled. The handler ignores the press; the rest of the tree does not. The press goes on to whatever lies under the second finger, and if that is one of the popup's buttons, the button probably handles it as an ordinary press and raises `Click` when the finger lifts. The comment promises more than the early return delivers.

What follows from such a click is visible in the handlers. `DecreaseClick` and `IncreaseClick` call `_owner.Nudge` without asking whether a gesture is live, and `RestoreClick` focuses the input and awaits `RestoreOriginalAsync`. Suppose one finger holds increase and another taps restore. The restore runs, and the next timer tick calls the session again for the held direction, by default 70 milliseconds after the last one. The restored value probably survives for a fraction of a second, and the user sees a restore that seems not to work.

The second gap is in `OnPointerCaptureLost`. It calls `StopGesture(cancel: true)` whatever pointer the event is about. As I understand Avalonia, a touch press captures the pressed element implicitly, and when that capture ends the loss is raised on the element and on its ancestors, which includes the popup. So a second finger that merely rests on the popup and lifts can cancel the first finger's gesture and lose its adjustment.

With values: finger one owns a scrub, so `_pointer` is finger one, and finger two lifts. Under the present lines the override runs with `e.Pointer` being finger two, never looks at it, and `StopGesture` finds a live gesture and calls `_owner.Session.Cancel()`. Under the new lines `_pointer == e.Pointer` compares finger one with finger two, is false, and the scrub goes on. When finger one loses its own capture the comparison is true and the cancel happens as it does today.

The third gap concerns the owner and not another pointer. The timer tick checks `_owner.CanInteract` and cancels when it is false, so a repeating step ends properly when the editor becomes blocked. `Moved` and `Released` have no such check. Take a scrub that has reached X 260 when `CanInteract` turns false. A move to 300 still calls `DragTo` with 300, and a release there calls `DragTo` again and then `CompleteAdjustment`. The same state of the owner cancels one kind of gesture and commits the other. A step released before its next tick is committed in the same way.

With the new lines the move to 300 finds the owner blocked, cancels the gesture and never reaches `DragTo`. The release that comes later finds `_pointer` cleared and returns at its first line. If the owner becomes blocked after the last move, the release itself notices it and cancels, without focusing the input or completing the adjustment. I consume the event in both cancelling branches, since the event did belong to the gesture when it arrived.

I put that decision into one small method, `KeepGesture`, and let the tick, the move and the release all ask it. Copying the tick's condition into two more handlers would also work, but the present fault is exactly that one path knows the rule and the others do not. The method returns false when no gesture is live too, so the tick keeps both halves of its old condition. Calling `StopGesture` in that case is as harmless as it is now, because it cancels the session only if a gesture was active.

For the foreign press I mark the event handled when a gesture is live, and only then. The other reasons for returning early, a blocked owner or a press without the left button, keep leaving the event alone, since nothing is in progress that needs protecting. I considered letting a second press cancel the running gesture and take over, but the existing comment states the opposite policy, and a palm touching the popup should not throw away a careful drag.

Consuming presses is not enough by itself, so the click handlers need their own guard. A finger can go down on restore before another starts holding increase; its press came when there was no gesture and passed through, and its click arrives in the middle of one. A focused button can also be clicked from the keyboard while the mouse is holding or scrubbing. Both routes end in the same handlers, so a check of `HasGesture` there covers them whatever raised the click.

Dropping the click is a visible choice, and I prefer it to queueing. A restore carried out after the release would undo an adjustment the user has just finished, perhaps seconds after the tap. Outside a gesture nothing changes: decrease and increase still make one fine step through `_owner.Nudge` with `false`, and restore still focuses the input before awaiting. The two step handlers share the guard through `NudgeFromClick`, so it is written once for them.

One interplay needs care, which is the capture that `StopGesture` itself releases. With the pointer comparison in the override, that callback matches only if `_pointer` still holds the released pointer. As far as I know the field is cleared before the capture goes, so a committed release is not turned into a cancel; this ordering matters to the new comparison just as it did to the old call, and a test should hold it in place.

The constructor and the public members keep their signatures. I know that the numeric input gallery builds the popup directly from an editor and sets its theme, and that keeps working as it is. The owner probably calls `StopGesture` on its own account as well, and that route stays open. The comment at the top of the class lists what cancels a gesture and needs the blocked owner and the single-pointer rule added, or it would be incomplete.

Tests should use two distinct pointers. One should start a hold, press and release the second pointer over restore, and check that the restore does not run and the gesture is still live. Another should raise capture loss for the second pointer and then for the first, expecting a cancel only the second time. A third should block the owner during a scrub and check that a move cancels, and separately that a release cancels without completing. Last, a click on increase with no gesture must still nudge by one step, so that the guard does not swallow ordinary keyboard use.

@@ -3,9 +3,10 @@
  * restore buttons, passing each change to the owning editor's session. A left-button press on an
  * enabled step button makes one adjustment and starts a timer that repeats it. A press on the
  * scrub button starts a horizontal drag measured in top-level coordinates. The popup captures the
- * pointer for the gesture: release commits it through the owner, while capture loss, detachment or
- * template reapplication cancels it. After changes, button states and the error text are
- * recomputed from the owner.
+ * pointer for the gesture, which then belongs to that pointer alone: presses by other pointers and
+ * button clicks are ignored until it ends. Release commits it through the owner, while capture
+ * loss, detachment, template reapplication or an owner that stops accepting input cancels it.
+ * After changes, button states and the error text are recomputed from the owner.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -30,6 +31,10 @@
     private PpButton? _scrub;
     private PpButton? _restore;
     private TextBlock? _error;
+    /// <summary>
+    /// The pointer that owns the live gesture, or null when there is none. Only this pointer may
+    /// move, commit or, by losing its capture, cancel the gesture.
+    /// </summary>
     private IPointer? _pointer;
     /// <summary>
     /// Set on press: -1 for decrease, 1 for increase, 0 for a scrub drag.
@@ -46,9 +51,9 @@
         _owner = owner;
         _timer = new DispatcherTimer();
         _timer.Tick += (_, _) => {
-            // Ends and cancels the gesture if the pointer was released meanwhile or the owner
-            // stopped accepting input.
-            if (!HasGesture || !_owner.CanInteract) { StopGesture(cancel: true); return; }
+            // Makes no further step if the pointer was released meanwhile or the owner stopped
+            // accepting input.
+            if (!KeepGesture()) return;
             if (!_repeating) {
                 _repeating = true;
                 _timer.Interval = TimeSpan.FromMilliseconds(_owner.ResourceNumber("Pp.Numeric.RepeatInterval", 70));
@@ -97,12 +102,24 @@
         RefreshButtons();
     }
 
-    private void DecreaseClick(object? s, RoutedEventArgs e) => _owner.Nudge(-1, false);
-    private void IncreaseClick(object? s, RoutedEventArgs e) => _owner.Nudge(1, false);
-    /// <summary>
-    /// Focuses the input before awaiting the restore.
+    private void DecreaseClick(object? s, RoutedEventArgs e) => NudgeFromClick(-1);
+    private void IncreaseClick(object? s, RoutedEventArgs e) => NudgeFromClick(1);
+    /// <summary>
+    /// Makes one fine step for a click that is not part of a gesture, for example from the
+    /// keyboard. While a gesture is live the session belongs to its pointer, so the click is
+    /// dropped.
+    /// </summary>
+    private void NudgeFromClick(int direction) {
+        if (HasGesture) return;
+        _owner.Nudge(direction, false);
+    }
+    /// <summary>
+    /// Focuses the input before awaiting the restore. Does nothing while a gesture is live, since
+    /// its next repeat or move would overwrite the restored value.
     /// </summary>
     private async void RestoreClick(object? s, RoutedEventArgs e) {
+        // The press may have come before the gesture began, so consuming presses is not enough.
+        if (HasGesture) return;
         _owner.FocusInput();
         await _owner.RestoreOriginalAsync();
     }
@@ -128,9 +145,13 @@
     }
 
     private void Pressed(object? s, PointerPressedEventArgs e) {
-        // Only one gesture at a time; presses from a second pointer are ignored until the first
-        // ends.
-        if (HasGesture || !_owner.CanInteract || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        // Only one gesture at a time. A press that arrives while one is live is consumed here, so
+        // that the button under a second pointer does not react to it either.
+        if (HasGesture) {
+            e.Handled = true;
+            return;
+        }
+        if (!_owner.CanInteract || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
         // The source may be an element inside a button, so the nearest PpButton among it and its
         // ancestors is used.
         var button = (e.Source as Visual)?.GetSelfAndVisualAncestors().OfType<PpButton>().FirstOrDefault();
@@ -162,12 +183,23 @@
         // Ignores pointers other than the captured one, including all pointers when no gesture is
         // active.
         if (_pointer != e.Pointer) return;
+        // A drag must not change the value of an owner that no longer accepts input.
+        if (!KeepGesture()) {
+            e.Handled = true;
+            return;
+        }
         _coarse = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         if (_direction == 0) _owner.Session.DragTo(e.GetPosition(TopLevel.GetTopLevel(_owner)).X, _coarse);
         e.Handled = true;
     }
     private void Released(object? s, PointerReleasedEventArgs e) {
         if (_pointer != e.Pointer || e.InitialPressMouseButton != MouseButton.Left) return;
+        // The owner may have been blocked since the last tick or move. The gesture is then
+        // cancelled, with neither focus nor completion.
+        if (!KeepGesture()) {
+            e.Handled = true;
+            return;
+        }
         // Applies the release position before StopGesture, so the final drag position counts and
         // the session is not cancelled.
         if (_direction == 0) _owner.Session.DragTo(e.GetPosition(TopLevel.GetTopLevel(_owner)).X, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
@@ -175,6 +207,16 @@
         _owner.FocusInput();
         _owner.CompleteAdjustment();
         e.Handled = true;
+    }
+    /// <summary>
+    /// Tells whether the live gesture may go on. If the owner has stopped accepting input, the
+    /// gesture is cancelled here, so that held steps and scrub drags end the same way. Also
+    /// returns false when no gesture is live.
+    /// </summary>
+    private bool KeepGesture() {
+        if (HasGesture && _owner.CanInteract) return true;
+        StopGesture(cancel: true);
+        return false;
     }
     public void StopGesture(bool cancel) {
         // Read before clearing, so Cancel runs only when a gesture was active.
@@ -190,7 +232,9 @@
         if (cancel && wasGesture) _owner.Session.Cancel();
     }
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e) {
-        StopGesture(cancel: true);
+        // Another pointer, such as a second finger lifted from the popup, can lose its capture
+        // while the gesture goes on. Only the loss of the gesture's own pointer cancels it.
+        if (_pointer == e.Pointer) StopGesture(cancel: true);
         base.OnPointerCaptureLost(e);
     }
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
